Under the ZoneControl rules, M3 is meant to be on both scanning sides or on neither. Today only M1 and M2 move the other side off M3. If the colorimetric or densitometric condition is set to any other value while the opposite side holds M3, nothing changes. The model then keeps M3 on one side only, and the comment claiming that M3 is on both sides or neither is wrong. Any condition other than M3 should clear an M3 on the other side, just as M1 and M2 already do. The IntelliTrax rules should stay as they are.

The ZoneControl pair of methods reacts to one scanning condition having just been set to mc and may adjust only the other one. In EnforceZoneControlColorimetricMeasurementSettingRules there are two branches. The first fires when mc is M2 or M1, and replaces a densitometric M3 with mc. The second fires when mc is M3, and forces densitometric to M3 whatever it held. EnforceZoneControlDensitometricMeasurementSettingRules is the same logic with the sides swapped. The comment above the colorimetric M3 branch concludes that under these rules M3 is either on both sides or on neither.

That conclusion only holds if M1, M2 and M3 are the only values mc can take. The parameter is an XRite.ColorEnumerations.DeviceMeasurementCondition. That enumeration probably has further members, most likely M0, since these conditions are normally numbered from M0. For any such value, neither branch fires. Suppose colorimetric is set to M0 while densitometric holds M3. Today the result is colorimetric M0 with densitometric M3, which is exactly the one-sided M3 the ZoneControl rules exist to prevent. The densitometric method has the same gap in reverse: densitometric M0 with colorimetric M3 leaves colorimetric at M3.

The cause is that the first branch names the conditions that may replace M3 instead of excluding the one that may not. The fix is to test mc against M3 alone. In both ZoneControl methods the guard becomes "mc is not M3". The inner check stays the same: only if the other side holds M3 is it overwritten with mc. The M3 branch that follows is untouched. Together the two branches now cover every possible value of mc. A chosen M3 spreads to the other side, and a chosen non-M3 value clears an M3 on the other side. That is what makes the both-or-neither statement true.

I considered listing M0 explicitly next to M1 and M2. That would tie the rule to the exact membership of an enumeration defined outside this file. Any further member would silently reopen the same hole, so the negated test is the more robust way to say "anything but M3". I also considered moving the other side to a fixed value such as M1 whenever it has to leave M3. That would pick a condition nobody asked for. It would also behave differently from the existing M1 and M2 cases, which copy mc. Copying mc keeps one consistent rule for every non-M3 choice.

The results for M1 and M2 do not change. Colorimetric M1 with densitometric M3 still gives M1 on both sides. Colorimetric M2 with densitometric M1 still leaves densitometric at M1, because the inner check only acts on an M3. Densitometric M1 with colorimetric M3 still gives M1 on both sides, as the controller and the existing tests rely on. The only new outcomes are for values other than M1, M2 and M3 meeting an M3 on the opposite side. In that case the opposite side now follows mc instead of staying at M3.

The IntelliTrax pair is a different rule. It only stops M2 and M3 from being mixed across the sides, and it deliberately allows combinations such as M1 with M3. Widening its conditions would change behaviour its documentation promises, so it stays as it is.

Several comments become false or incomplete and need mending along with the code. The file header says the ZoneControl pair moves the other side off M3 "to M1 or M2". It should say that it moves it to whatever other condition was chosen, and that this keeps M3 on both sides or neither. The summary of the colorimetric ZoneControl method names only M1 and M2, and so does the summary of the densitometric ZoneControl method. Both should describe any non-M3 condition. The inline comment above the colorimetric M3 branch should state that the both-or-neither property comes from both branches together.

A test should pin down the newly covered case on both sides. Start with densitometric M3, apply the colorimetric ZoneControl rule with a condition other than M1, M2 or M3, and expect densitometric to equal that condition. Do the mirror case for the densitometric method. Those tests should also check that the chosen side is never modified. A regression case should confirm that a non-M3 choice leaves a non-M3 opposite side alone. Colorimetric M2 with densitometric M1, for instance, must still end as M2 and M1.

@@ -3,7 +3,8 @@
  * IMeasurementSettingsModel consistent after one of them has just been set to mc. Each method may
  * overwrite only the other condition and never changes the one that was chosen. The IntelliTrax
  * pair only stops M2 and M3 from being mixed across the two sides. The ZoneControl pair also
- * forces the other side to M3, and moves it off M3 to M1 or M2.
+ * forces the other side to M3, and moves it off M3 to whatever other condition was chosen, so
+ * that under the ZoneControl rules M3 is either on both sides or on neither.
  */
 using ATSIICore;
 
@@ -36,12 +37,14 @@
         }
 
         /// <summary>
-        /// Colorimetric M1 or M2 pulls a densitometric M3 down to the same value. For example,
-        /// colorimetric M1 with densitometric M3 gives M1 on both sides.
+        /// Any colorimetric condition other than M3, such as M1 or M2, pulls a densitometric M3
+        /// down to the same value. For example, colorimetric M1 with densitometric M3 gives M1 on
+        /// both sides.
         /// </summary>
         public void EnforceZoneControlColorimetricMeasurementSettingRules(XRite.ColorEnumerations.DeviceMeasurementCondition mc, IMeasurementSettingsModel model)
         {
-            if (mc == XRite.ColorEnumerations.DeviceMeasurementCondition.M2 || mc == XRite.ColorEnumerations.DeviceMeasurementCondition.M1)
+            // Every condition except M3 replaces a densitometric M3, not only M1 and M2.
+            if (mc != XRite.ColorEnumerations.DeviceMeasurementCondition.M3)
             {
                 if (model.ScanningDensitometricMeasurementCondition == XRite.ColorEnumerations.DeviceMeasurementCondition.M3)
                 {
@@ -49,8 +52,8 @@
                 }
             }
 
-            // Colorimetric M3 forces densitometric to M3 whatever it held, so under these rules M3
-            // is either on both sides or on neither.
+            // Colorimetric M3 forces densitometric to M3 whatever it held. Together with the branch
+            // above, M3 is either on both sides or on neither under these rules.
             if (mc == XRite.ColorEnumerations.DeviceMeasurementCondition.M3)
             {                
                 model.ScanningDensitometricMeasurementCondition = XRite.ColorEnumerations.DeviceMeasurementCondition.M3;                
@@ -83,11 +86,13 @@
 
         /// <summary>
         /// Mirrors the ZoneControl colorimetric rule. Densitometric M3 always forces colorimetric
-        /// to M3, and densitometric M1 or M2 replaces a colorimetric M3.
+        /// to M3, and any other densitometric condition, such as M1 or M2, replaces a colorimetric
+        /// M3.
         /// </summary>
         public void EnforceZoneControlDensitometricMeasurementSettingRules(XRite.ColorEnumerations.DeviceMeasurementCondition mc, IMeasurementSettingsModel model)
         {
-            if (mc == XRite.ColorEnumerations.DeviceMeasurementCondition.M2 || mc == XRite.ColorEnumerations.DeviceMeasurementCondition.M1)
+            // Every condition except M3 replaces a colorimetric M3, not only M1 and M2.
+            if (mc != XRite.ColorEnumerations.DeviceMeasurementCondition.M3)
             {
                 if (model.ScanningColorimetricMeasurementCondition == XRite.ColorEnumerations.DeviceMeasurementCondition.M3)
                 {
